Code that opens a popup cannot tell why it went away. Leaving through the background, the close button or native Back ends in the same close call as a popup that closes itself after the user picked something, so an opener cannot treat "the user backed out" as a cancel. Let interested code be told, after the popup has been closed, that the user dismissed it, and whether that was by background, close button or native Back. Closes made from code or by other widgets must not be reported, nor clicks that a popup chooses to ignore. Close sounds and existing popups behave as they do today.

Every way out of a popup ends in ClosePopup, which plays the close sound if _dismissing is set and then hands the popup to the popup manager. The class already knows, for the length of one click, that the user is leaving through a dismiss button, because HandleBackgroundClicked and HandleCloseClicked raise _dismissing around their virtual methods. That knowledge is spent on the sound and then thrown away. The flag is private and back to false before anyone outside could ask.

For an opener this matters whenever a popup offers a choice. If the user picks something and the popup closes itself, that is an answer; if the user taps the dim, that is a cancel. Both arrive as the same call on the manager with the same single argument, the popup. An opener that wants to restore a previous state on cancel has to guess, or each popup has to grow its own signal.

The natural home for the answer is this base class, since both click handlers and the native Back entry point live here. I add a public event, onUserDismissed, that carries the popup and a small nested enum with Background, CloseButton and NativeBack. Passing the popup lets one handler serve several popups, and nesting the enum keeps a fairly general name from spreading through the namespace.

I consider putting the reason on the manager's ClosePopup instead. That would widen a signature that other code probably calls directly, and the manager would still need this class to supply the reason. I also consider a property holding the last reason, but a reader would have to know when it is fresh, and a reused popup could show a stale value. An event says it once, at the right moment.

The tempting shortcut is to raise the event directly in ClosePopup, next to the sound. I don't like that, because the guard is still up at that point. A listener that reacts by calling ClosePopup on the same popup would enter the same branch, raise the event again and recurse. An override that calls ClosePopup twice in one click would also report two dismissals.

So ClosePopup only records that it ran, in _closeRequested, and the click wrapper does the reporting once the virtual method has returned and _dismissing is down again. A listener that closes the popup again then stays silent and is not reported. The record is set after the manager call, so if the manager throws, nothing claims that the popup was dismissed.

The record is also what keeps ignored clicks out. The virtual methods are real extension points: PopupHelpVideo and PopupTagCategories override OnBackgroundClicked, and PopupRollingTimer overrides OnCloseClicked. An override may do something other than close, so a click alone does not prove a dismissal. The wrapper clears _closeRequested before it runs the method, which also means an earlier close from code cannot leak into a later click on a popup that is shown again.

An override that asks for confirmation and closes later, after the click is over, is not reported either. That follows the line the close sound already draws: ClosePopup outside a background or close click is treated as coming from code. I would rather keep the two in step than invent a second definition of dismissal, and the event's summary says that the close has to happen within the click.

Native Back needs a little more. OnNativeBack works by invoking onClick on the close button, or on the background button when the first is not usable, precisely so that Back runs the same handler as a tap. From inside the handler the two look alike. I keep that route, since it brings the sound and the overrides with it, and raise _inNativeBack around the invocation. The wrapper then replaces the button's own source with NativeBack. The flag is lowered in a finally, just like _dismissing, so an exception cannot mislabel the next tap.

With three things to do around each click, two copies of the try and finally no longer make sense. Both handlers become one-line calls to a shared Dismiss method that takes the source and the method to run. Passing OnBackgroundClicked or OnCloseClicked as a delegate still dispatches virtually, so overrides run as before. The handlers keep their names and their parameterless shape, because Awake registers HandleBackgroundClicked by name and the close handler is wired in the same manner.

Take a tap on the close button of a popup that overrides nothing. Today _dismissing becomes true, PlayClose runs, the manager receives the popup, the flag drops, and no trace of the reason remains. With the change the same steps happen in the same order, _closeRequested ends up true, and listeners then receive the popup with CloseButton. If the same popup is left by native Back, today's sequence is identical to the tap, while listeners now receive NativeBack.

Now take a popup such as PopupHelpTopics, which calls ClosePopup itself. If that call comes from one of its own widgets, _dismissing is false, so there is no sound today and none afterwards. _closeRequested does become true, but only Dismiss reads it and Dismiss is not running, so nothing is raised. Likewise, a background click whose override does nothing leaves _closeRequested false and is not reported.

Two things are left to subscribers. The event is raised after the manager has been told, so by then the popup may already be on its way out, and a listener should not count on it still being shown. Subscriptions are also not cleared here: if the manager keeps instances for reuse, which I would have to check, an opener that subscribes at every opening must unsubscribe as well. Both points belong in the event's summary. A listener that throws does so after the close, so it cannot keep the popup open.

Tests should pin down one report per dismissal with the right source for each of the three ways out, including Back on a popup that has only a background. They should also check that a direct ClosePopup reports nothing, that an override which swallows the click reports nothing, and that a listener calling ClosePopup again causes neither a second report nor a second close sound. A last case worth having is an override that throws during Back, followed by an ordinary tap that must be reported as a tap.

@@ -1,3 +1,4 @@
+using System;
 using App.UI;
 using Unity.Samples.ScreenReader;
 using UnityEngine;
@@ -12,6 +13,20 @@
     /// </summary>
     public class Popup : MonoBehaviour
     {
+        /// <summary>The way the user left a popup, as reported by
+        /// <see cref="onUserDismissed"/>.</summary>
+        public enum DismissSource
+        {
+            /// <summary>A click on the background behind the popup.</summary>
+            Background,
+
+            /// <summary>A click on the popup's close button.</summary>
+            CloseButton,
+
+            /// <summary>Native Back, whichever of the two buttons it went through.</summary>
+            NativeBack,
+        }
+
         [Header("Popup")]
         [SerializeField] private Button _backgroundButton;
         [SerializeField] private Button _closeButton;
@@ -20,6 +35,15 @@
         /// right now is dismissing this popup. Guards the close SFX: a click on
         /// any OTHER widget must not play it, whatever it went on to do.</summary>
         private bool _dismissing;
+
+        /// <summary>True once <see cref="ClosePopup"/> has run since the latest background /
+        /// close click began. An override may ignore the click, and then nothing
+        /// was dismissed.</summary>
+        private bool _closeRequested;
+
+        /// <summary>True only while <see cref="OnNativeBack"/> is invoking one of the
+        /// dismiss buttons, which tells that click apart from a tap.</summary>
+        private bool _inNativeBack;
 
         /// <summary>The <see cref="RawImage"/> on the background button.</summary>
         public RawImage rawBkg
@@ -52,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the user has closed this popup through its background, its
+        /// close button or native Back, with the way that was used. A close from code
+        /// or from another widget is not reported, nor is a click that an override
+        /// ignores or answers with a later close.
+        /// The popup manager has already been told to close the popup by then, so do not
+        /// rely on it still being shown. Subscriptions are not cleared on close.
+        /// </summary>
+        public event Action<Popup, DismissSource> onUserDismissed;
+
         protected virtual void Awake()
         {
             // The background button is required here, while the close button may be absent.
@@ -86,6 +120,10 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Closes this popup through the popup manager. Inside a background or close click
+        /// this counts as the user dismissing it, see <see cref="onUserDismissed"/>.
+        /// </summary>
         public void ClosePopup()
         {
             // The close sound plays only inside a background or close click; a ClosePopup from
@@ -95,11 +133,15 @@
                 App.Managers.AppSfxService.instance?.PlayClose();
             }
             App.Managers.AppManager.instance.popupManager.ClosePopup(this);
+            // Only Dismiss reads this, and it resets it before every click, so a close from
+            // code leaves nothing behind.
+            _closeRequested = true;
         }
 
         /// <summary>
         /// Native Back: close this popup through its close button, or else its
-        /// background button, when that one is active and interactable.
+        /// background button, when that one is active and interactable. The dismissal is
+        /// reported as <see cref="DismissSource.NativeBack"/> either way.
         /// </summary>
         public virtual void OnNativeBack()
         {
@@ -107,11 +149,11 @@
             {
                 // Going through onClick runs the same handler as a tap, so Back also plays the
                 // close sound and honours overrides.
-                _closeButton.onClick.Invoke();
+                InvokeAsNativeBack(_closeButton);
             }
             else if (_backgroundButton != null && _backgroundButton.isActiveAndEnabled && _backgroundButton.IsInteractable())
             {
-                _backgroundButton.onClick.Invoke();
+                InvokeAsNativeBack(_backgroundButton);
             }
         }
 
@@ -131,13 +173,32 @@
             }
         }
 
-        /// <summary>Runs <see cref="OnBackgroundClicked"/> with the sound guard up.</summary>
+        /// <summary>Runs <see cref="OnBackgroundClicked"/> as a dismissal through the background.</summary>
         private void HandleBackgroundClicked()
         {
+            Dismiss(DismissSource.Background, OnBackgroundClicked);
+        }
+
+        /// <summary>Runs <see cref="OnCloseClicked"/> as a dismissal through the close button.</summary>
+        private void HandleCloseClicked()
+        {
+            Dismiss(DismissSource.CloseButton, OnCloseClicked);
+        }
+
+        /// <summary>Runs a click method with the sound guard up, then reports the
+        /// dismissal if that method closed the popup.</summary>
+        private void Dismiss(DismissSource source, Action onClicked)
+        {
+            if (_inNativeBack)
+            {
+                // Back clicks one of the two buttons, so the button alone would name the wrong source.
+                source = DismissSource.NativeBack;
+            }
+            _closeRequested = false;
             _dismissing = true;
             try
             {
-                OnBackgroundClicked();
+                onClicked();
             }
             finally
             {
@@ -145,19 +206,26 @@
                 // playing the sound.
                 _dismissing = false;
             }
-        }
-
-        /// <summary>Runs <see cref="OnCloseClicked"/> with the sound guard up.</summary>
-        private void HandleCloseClicked()
-        {
-            _dismissing = true;
+            // Reported with the guard down, so a listener that closes the popup again stays
+            // silent and is not reported in turn.
+            if (_closeRequested)
+            {
+                onUserDismissed?.Invoke(this, source);
+            }
+        }
+
+        /// <summary>Clicks a dismiss button on behalf of native Back.</summary>
+        private void InvokeAsNativeBack(Button button)
+        {
+            _inNativeBack = true;
             try
             {
-                OnCloseClicked();
+                button.onClick.Invoke();
             }
             finally
             {
-                _dismissing = false;
+                // Cleared in finally so an exception cannot make the next tap count as Back.
+                _inNativeBack = false;
             }
         }
 
